The load and flag steps over the intermediate database are not atomic. Each query for a client's pending documents (headers, lines, instalments, advances) runs on its own, so another process writing in between can leave them describing different states of the same documents. A query that fails halfway also leaves the caller's lists partly filled. Flagging is worse: when some header is not matched, the call reports failure, yet the matched headers stay flagged and are never sent again. A header listed twice also makes it report failure. Reads should share one consistent view, the lists should be filled only when every query succeeds, and flagging should be all or nothing.

Today InicioCargadeCpes_Intermedia_BL opens one connection and runs four separate SELECTs on it through Consultar. These are the pending headers of the client, then the lines, instalments and advances for the FK_NUM_CPE values of those headers. There is no transaction. Under PostgreSQL's default read committed level, each statement sees whatever has been committed at its own start. Whatever fills FAC_CABECERA_INTER and its child tables probably keeps writing while a run is in progress. So the four result sets can belong to different moments. Suppose the lines of header 5 are rewritten between the header query and the lines query. The run then gets the old header with the new lines. Suppose the same happens to its instalments between the lines query and the instalment query. The instalments then no longer match the lines. Documents built from that mix would be sent to the portal as if they were coherent.

The same method has a smaller weakness. It calls AddRange on the caller's lists right after each query. If the instalment query throws, objListDetalle already holds the lines while objListCreditoCuota and objListCabecera hold nothing. The exception does reach the caller, as the file's header comment promises, but the lists are left in a state no caller can use. One caller reuses these lists across clients with ref, so this half-filled state is easy to carry forward by mistake.

ActualizarFlagCarga_Intermedia_BL runs a single UPDATE with FK_NUM_CPE = ANY(@valor) and compares the affected rows with objListCabecera.Count. Take the list {A, 99}, where A is a real pending header and 99 does not exist. The UPDATE flags A, affects 1 row, and 1 differs from 2, so it returns false. But A stays flagged, because the statement committed on its own. The caller is told the flagging failed, yet A will never be picked up again, since the load only reads FLAG_CARGA = 0. Now take {A, A}. A is flagged, one row is affected, and the method reports false even though everything the caller asked for happened.

For the reads I want one snapshot. I will open a transaction at IsolationLevel.RepeatableRead right after Conexion() and run all four queries inside it. PostgreSQL takes the snapshot at the first real statement, the header SELECT, and every later query sees exactly the same data. Whatever is committed after that moment waits for the next run, which is the right outcome for a batch loader. Serializable would add nothing here, because these are reads only. Its serialization failures would only add error paths. I also mark the transaction read only with SET TRANSACTION READ ONLY before the first query. That documents the intent and makes the database refuse any accidental write through this path. At the end the transaction commits, and if anything throws, disposing it rolls it back.

Consultar currently builds its command on the bare connection. It needs a transaction parameter, and new NpgsqlCommand(sSql, cn, tx) uses the constructor Npgsql already offers. Consultar is private and called only from InicioCargadeCpes_Intermedia_BL, so the signature can change freely. I considered the alternative of one big query joining headers to their children. It would also give a single snapshot, but it would discard the per-entity mapping Consultar already does and produce duplicated header rows to untangle. The transaction keeps the existing queries and their ORDER BY clauses exactly as they are.

To stop partial filling, the four results go into local lists first. The caller's lists receive them only after tx.Commit(), in the same order as before: lines, instalments, advances, headers. The return value is still objCabeceras.Count > 0. When there is no exception, callers get the same data at the same positions as today. The only differences are the snapshot itself and that a failure leaves their lists untouched.

For flagging, the UPDATE runs inside a transaction on its own connection. If the affected rows do not equal the number of distinct FK_NUM_CPE values asked for, the transaction is rolled back and the method returns false. Otherwise it commits and returns true. Using Distinct before counting fixes the {A, A} case: the array becomes {A}, one row is affected, and the call returns true. This assumes FK_NUM_CPE identifies a single header row, which the ANY lookups in this file already take for granted. If the UPDATE itself throws, the using block disposes the transaction and nothing is flagged.

I did think about adding FLAG_CARGA = 0 to the UPDATE, so that a header already flagged by a concurrent run would make the call fail. But re-flagging an already loaded header returns true today, and some caller may depend on that. This task is about atomicity, not about arbitrating between runs, so that condition stays out.

Edge cases follow from this. An empty header list for the load still gives an empty int array for the three child queries, and it now returns false after committing an empty read-only transaction, just as before. An empty list for flagging gives an empty array, zero rows affected, zero distinct values, and so true, the same as today. With {A, 99}, the new code returns false as before, but A keeps FLAG_CARGA = 0 and will be offered again on the next run. The existing test that asserts false on this list still passes. Any later test that expects A to be flagged by that call would have to be checked, but it most probably relies on the earlier successful flagging instead.

Tests should pin down three things. The mixed list {existing header, 99} must return false and leave the existing header unflagged, so a following load returns it again. A list with a duplicated header must return true and flag it. A load for a client with pending documents must return lines, instalments and advances whose NUM_CPE and FKNUM_CPE values all belong to the returned headers. A test that forces a failing child query to check that the lists stay empty would be harder, because the SQL is fixed, so I will leave it to review.

The file's opening comment describes the layer and says errors are not caught. That stays true, but I will add the snapshot and all-or-nothing guarantees there. The summaries of the load, the flagging and Consultar also change to say that reads share a snapshot, that the lists are filled only on success, that flagging is all or none, and that repeated headers count once.

@@ -1,7 +1,9 @@
 /*
  * Business layer over the intermediate database (PostgreSQL, connection string "bd_intermedia"):
  * the clients to process, each client's pending documents, and the load flag set once the portal
- * accepts them. Database errors are not caught here; they reach the caller.
+ * accepts them. A client's documents are read from one snapshot, so headers, lines, instalments and
+ * advances always describe the same moment, and the load flag is set for all the given headers or
+ * for none of them. Database errors are not caught here; they reach the caller.
  */
 using Npgsql;
 using SEE_PRISATRO_BE;
@@ -36,48 +38,69 @@
 
         /// <summary>
         /// Adds to the lists the client's headers not yet flagged as loaded and the lines,
-        /// instalments and advances of those headers. Returns whether any header was loaded.
+        /// instalments and advances of those headers, all read from one snapshot of the database, so
+        /// rows committed by another process while reading are left for the next run. The lists are
+        /// only filled once every query has succeeded. Returns whether any header was loaded.
         /// </summary>
         public bool InicioCargadeCpes_Intermedia_BL(ref List<WS_FAC_CABECERA_INTER_BE> objListCabecera, ref List<WS_FAC_DET_CABECERA_INTER_BE> objListDetalle,
             ref List<WS_FAC_ANTICIPO_INTER_BE> objListAnticipo, ref List<WS_FAC_CREDITO_CUOTA_INTER_BE> objListCreditoCuota, string sCodCliente)
         {
             using (NpgsqlConnection cn = Conexion())
+            using (NpgsqlTransaction tx = cn.BeginTransaction(IsolationLevel.RepeatableRead))
             {
-                List<WS_FAC_CABECERA_INTER_BE> objCabeceras = Consultar<WS_FAC_CABECERA_INTER_BE>(cn,
+                using (NpgsqlCommand cmd = new NpgsqlCommand("SET TRANSACTION READ ONLY", cn, tx))
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                List<WS_FAC_CABECERA_INTER_BE> objCabeceras = Consultar<WS_FAC_CABECERA_INTER_BE>(cn, tx,
                     "SELECT * FROM FAC_CABECERA_INTER WHERE COD_CLIENTE_EMIS = @valor AND FLAG_CARGA = 0 ORDER BY FK_NUM_CPE", sCodCliente);
                 int[] iNumCpes = objCabeceras.Select(c => c.FK_NUM_CPE).ToArray();
-                objListDetalle.AddRange(Consultar<WS_FAC_DET_CABECERA_INTER_BE>(cn,
-                    "SELECT * FROM FAC_DET_CABECERA_INTER WHERE FKNUM_CPE = ANY(@valor) ORDER BY FKNUM_CPE, NUM_LIN_ITEM", iNumCpes));
-                objListCreditoCuota.AddRange(Consultar<WS_FAC_CREDITO_CUOTA_INTER_BE>(cn,
-                    "SELECT * FROM FAC_CREDITO_CUOTA_INTER WHERE NUM_CPE = ANY(@valor) ORDER BY NUM_CPE, NUM_CUOTA", iNumCpes));
-                objListAnticipo.AddRange(Consultar<WS_FAC_ANTICIPO_INTER_BE>(cn,
-                    "SELECT * FROM FAC_ANTICIPO_INTER WHERE NUM_CPE = ANY(@valor) ORDER BY NUM_CPE", iNumCpes));
+                List<WS_FAC_DET_CABECERA_INTER_BE> objDetalles = Consultar<WS_FAC_DET_CABECERA_INTER_BE>(cn, tx,
+                    "SELECT * FROM FAC_DET_CABECERA_INTER WHERE FKNUM_CPE = ANY(@valor) ORDER BY FKNUM_CPE, NUM_LIN_ITEM", iNumCpes);
+                List<WS_FAC_CREDITO_CUOTA_INTER_BE> objCuotas = Consultar<WS_FAC_CREDITO_CUOTA_INTER_BE>(cn, tx,
+                    "SELECT * FROM FAC_CREDITO_CUOTA_INTER WHERE NUM_CPE = ANY(@valor) ORDER BY NUM_CPE, NUM_CUOTA", iNumCpes);
+                List<WS_FAC_ANTICIPO_INTER_BE> objAnticipos = Consultar<WS_FAC_ANTICIPO_INTER_BE>(cn, tx,
+                    "SELECT * FROM FAC_ANTICIPO_INTER WHERE NUM_CPE = ANY(@valor) ORDER BY NUM_CPE", iNumCpes);
+                tx.Commit();
+                objListDetalle.AddRange(objDetalles);
+                objListCreditoCuota.AddRange(objCuotas);
+                objListAnticipo.AddRange(objAnticipos);
                 objListCabecera.AddRange(objCabeceras);
                 return objCabeceras.Count > 0;
             }
         }
 
         /// <summary>
-        /// Flags the given headers as loaded. Returns whether every one of them was flagged.
+        /// Flags the given headers as loaded, all of them or none: when some header is not found,
+        /// nothing is flagged. A header given more than once counts once. Returns whether every one
+        /// of them was flagged.
         /// </summary>
         public bool ActualizarFlagCarga_Intermedia_BL(List<WS_FAC_CABECERA_INTER_BE> objListCabecera)
         {
+            int[] iNumCpes = objListCabecera.Select(c => c.FK_NUM_CPE).Distinct().ToArray();
             using (NpgsqlConnection cn = Conexion())
-            using (NpgsqlCommand cmd = new NpgsqlCommand("UPDATE FAC_CABECERA_INTER SET FLAG_CARGA = 1 WHERE FK_NUM_CPE = ANY(@valor)", cn))
+            using (NpgsqlTransaction tx = cn.BeginTransaction())
+            using (NpgsqlCommand cmd = new NpgsqlCommand("UPDATE FAC_CABECERA_INTER SET FLAG_CARGA = 1 WHERE FK_NUM_CPE = ANY(@valor)", cn, tx))
             {
-                cmd.Parameters.AddWithValue("@valor", objListCabecera.Select(c => c.FK_NUM_CPE).ToArray());
-                return cmd.ExecuteNonQuery() == objListCabecera.Count;
+                cmd.Parameters.AddWithValue("@valor", iNumCpes);
+                if (cmd.ExecuteNonQuery() != iNumCpes.Length)
+                {
+                    tx.Rollback();
+                    return false;
+                }
+                tx.Commit();
+                return true;
             }
         }
 
         /// <summary>
-        /// Runs a query with one parameter and fills one entity per row, each property from the
-        /// column of the same name; a NULL column leaves the property at its default.
+        /// Runs a query with one parameter inside the given transaction and fills one entity per row,
+        /// each property from the column of the same name; a NULL column leaves the property at its default.
         /// </summary>
-        private static List<T> Consultar<T>(NpgsqlConnection cn, string sSql, object objValor) where T : new()
+        private static List<T> Consultar<T>(NpgsqlConnection cn, NpgsqlTransaction tx, string sSql, object objValor) where T : new()
         {
             DataTable dt = new DataTable();
-            using (NpgsqlCommand cmd = new NpgsqlCommand(sSql, cn))
+            using (NpgsqlCommand cmd = new NpgsqlCommand(sSql, cn, tx))
             {
                 cmd.Parameters.AddWithValue("@valor", objValor);
                 new NpgsqlDataAdapter(cmd).Fill(dt);
